Texture slides do not always start from what is on screen. With several renderers, all of them jump to the first one's path as soon as a slide begins. An axis whose last directly written value happens to equal the target skips its slide and snaps there. Every renderer should move smoothly from its own current offset to the target over the full duration. A value set directly mid-slide is then always overridden, even one matching the target. An empty renderer list should be harmless instead of throwing, and renderers added mid-slide need only reach the target at the end.

A slide has two inputs that should come from the materials themselves: where each one starts, and whether an axis still has any distance to cover. Today neither is handled properly. The start is a single vector read from `TargetRenderer[0]`, and the decision to move an axis compares the target with `_uvOffset`, which is only the last value this component wrote through `SetTextureUV`. Both shortcuts hold when there is one renderer and its material sits where the component last put it. Otherwise they produce a visible jump.

Take two renderers at x 0 and x 0.5, sliding to x 1 over 2 seconds. With 1.5 seconds left the progress value is 0.75. The present lines compute one x, 1 - 1*0.75 = 0.25, and write it to both, so the second renderer drops back from 0.5 before creeping forward. With a start per renderer, the first still gets 0.25 and the second gets 1 - 0.5*0.75 = 0.625, which lies between its own start and the target.

The second fault needs only one renderer. Suppose its material is authored with x offset 0.4 and nothing has called `SetTextureUV` yet, so `_uvOffset` is still zero. A 2 second slide to x 0 finds target and `_uvOffset.x` equal, takes the else branch and writes 0 on the first tick. The whole slide is lost. Under the new calculation, 1.5 seconds from the end gives 0 - (0 - 0.4)*0.75 = 0.3, and the offset goes on shrinking from there.

I considered keeping the hold and refreshing `_uvOffset` when a slide starts. That would cure the second case for a single renderer, but one remembered vector cannot describe several materials at different offsets. The hold also earns nothing: when an axis truly starts at the target, the difference is zero and the formula returns the target whatever the progress is. So I drop the comparison, record a start for each renderer in `SlideTexture`, and apply the same formula to each. `SetTextureUV` then has no reason to remember its value, and a local is enough there.

Dropping the hold has one side effect. A direct `SetTextureUV` call made mid-slide is overwritten by the next tick today, unless the value matches the target on an axis, in which case that axis stays put. Afterwards there is no such exception, and the slide drives the offset until it finishes. That is more consistent, but a caller that sets the exact target to cut a slide short would notice it.

The recorded starts belong to the list as it was when the slide began, while `TargetRenderer` is a public array that can be replaced in the meantime. Indexing past the recorded starts would throw, so the tick covers only indexes present in both arrays. A renderer added late has no start point, so it waits for the exact target that `Update` writes at the end. An empty array, which throws today on the read of element 0, now gives an empty set of starts and a slide with nothing to move. A null entry beyond the first will fail when the slide is requested, since every entry is now read there.

The existing calls I know of slide to (1, 0) over one second and to (0.5, 0.5) with zero duration. Neither needs to change. Zero duration still yields a progress of 0, which puts each offset at the target, and the repeat is scheduled as it is now.

Tests should pin down two renderers with different starting offsets, checking mid-slide that each lies between its own start and the target, and a material with a non-zero authored offset sliding to zero, checking that it does not arrive on the first tick. An empty list that slides without throwing deserves a case too, along with a renderer appended mid-slide that ends on the target.

@@ -1,7 +1,7 @@
 /*
  * Moves the texture offset of material 0 on each target renderer, either set directly or slid over
  * time. SlideTexture starts a repeating UpdateUvOffset every UpdateRate seconds that interpolates
- * from the first renderer's current offset toward the target. Update counts the slide time down,
+ * each renderer from its own current offset toward the target. Update counts the slide time down,
  * writes the exact target at the end and cancels the repeat. SlideTextureCoroutine does the same
  * after a delay.
  */
@@ -17,8 +17,8 @@
 	private float _slideProgress;
 	private float _slideDuration;
 	private Vector2 _targetUvOffset = Vector2.zero;
-	private Vector2 _initialUvOffset = Vector2.zero;
-	private Vector2 _uvOffset = Vector2.zero;
+	// Where each renderer stood when the slide began, by its index in TargetRenderer.
+	private Vector2[] _initialUvOffsets = new Vector2[0];
 
 	void Update() {
 		// When the slide time runs out (at once for a zero duration), this snaps to the exact
@@ -37,16 +37,19 @@
 	}
 
 	public void SetTextureUV(float x, float y) {
-		_uvOffset = new Vector2(x, y);
+		Vector2 uvOffset = new Vector2(x, y);
 		for (int i = 0; i < TargetRenderer.Length; i++) {
-			TargetRenderer[i].materials[0].SetTextureOffset(textureName, _uvOffset);
+			TargetRenderer[i].materials[0].SetTextureOffset(textureName, uvOffset);
 		}
 	}
 
     public void SlideTexture(Vector2 targetUvOffset, float slideDuration) {
 		if (TargetRenderer != null) {
-			// The start point is read from the first renderer only, so an empty array throws here.
-			_initialUvOffset = TargetRenderer[0].materials[0].GetTextureOffset(textureName);
+			// Each renderer slides from where it stands now, so materials that start apart do not jump.
+			_initialUvOffsets = new Vector2[TargetRenderer.Length];
+			for (int i = 0; i < TargetRenderer.Length; i++) {
+				_initialUvOffsets[i] = TargetRenderer[i].materials[0].GetTextureOffset(textureName);
+			}
 			_slideDuration = slideDuration;
 			_targetUvOffset = targetUvOffset;
 			_slideTimeRemain = slideDuration;
@@ -59,22 +62,14 @@
 		// puts the offset at the target. With initial x 0, target 1, duration 2 and 0.5 s left,
 		// progress is 0.25 and x = 1 - 1*0.25 = 0.75.
 		_slideProgress = _slideDuration > 0f ? _slideTimeRemain / _slideDuration : 0f;
-		float x;
-		// An axis whose last written value already equals the target is held at that value.
-		if(_targetUvOffset.x != _uvOffset.x) {
-			x = _targetUvOffset.x - ((_targetUvOffset.x - _initialUvOffset.x)*_slideProgress); 
+		// A renderer added since the slide began has no start point. It is left alone here and
+		// takes the target when Update ends the slide.
+		int count = Mathf.Min(TargetRenderer.Length, _initialUvOffsets.Length);
+		for (int i = 0; i < count; i++) {
+			// An axis that starts at the target stays there, since its difference is zero.
+			Vector2 uvOffset = _targetUvOffset - ((_targetUvOffset - _initialUvOffsets[i])*_slideProgress);
+			TargetRenderer[i].materials[0].SetTextureOffset(textureName, uvOffset);
 		}
-		else {
-			x = _uvOffset.x;
-		}
-		float y;
-		if(_targetUvOffset.y != _uvOffset.y) {
-			y = _targetUvOffset.y - ((_targetUvOffset.y - _initialUvOffset.y)*_slideProgress);
-		}
-		else {
-			y = _uvOffset.y;
-		}
-		SetTextureUV(x, y);
 	}
 
 	public void SlideTextureCoroutine(Vector2 targetUvOffset, float slideDuration, float delay) {
